Choosing the A4 double-copy page type does not work when the "su" sales-order layout is active. The standard layout fills the sheet page by page and repeats each page, so every page comes out twice. The "su" layout ignores the page type and prints each detail line only once, as on a single-copy page. Users of that layout who pick A4Double expect the same repeated pages, with the item name and itemd1 shown in their own columns. The standard layout's output must stay exactly as it is today.

Today DoBeforePrint splits on SysCInfo. In the "su" branch it sets the column 1 title to "品名" and always calls DoPrintFillData_TalneVia, then setIsPrintPrice_TalneVia. In the other branch it checks printinfoc.PageType. For "A4Double" it calls DoPrintFillData_A4Double(true), and otherwise it calls DoPrintFillData. So the page-by-page, repeat-each-page fill is only reachable from the standard layout. DoPrintFillData_TalneVia writes each detail line once and passes false as the double flag to SetTXPrintInsertHeaderFooter, as its own summary says.

The page type is not ignored everywhere for "su". SetPrintInfo still forces isHaveHeaderFooter on when rdoA4Double is checked, and that runs for both layouts. A user who selects A4Double with the "su" layout therefore gets the forced header and footer but no repeated pages. That half-applied setting is the gap I want to close.

The three fill methods differ in only three ways: how they loop over socbll.So2lst, what they put in columns 1 and 2, and which header/footer insertions they call afterwards. The standard row puts itemno and itemd joined by " / " in column 1 and leaves column 2 empty. The "su" row puts itemd in column 1 and itemd1 in column 2. Everything else is the same in all three: seq in column 0, qty in 3, unit in 4, price and amt in 5 and 6 only when chkNoPrintPrice is off, the trimmed remark in 7, and cell type tc on column 7.

One option is to copy DoPrintFillData_A4Double into a fourth method with the "su" columns. That would give four copies of the same row-writing block, each needing the same care whenever a column moves. Instead I pull the row writing into one private method, SetPrintDetailRow, which takes the sheet row, the detail line and a flag for the "su" layout. All three fill methods call it. DoPrintFillData_A4Double gets a second optional parameter, isTalneVia, defaulting to false, and passes it through. The existing call DoPrintFillData_A4Double(true) keeps its meaning exactly.

In DoBeforePrint, the "su" branch then mirrors the standard branch. When PageType is "A4Double" it calls DoPrintFillData_A4Double(true, true); otherwise it keeps calling DoPrintFillData_TalneVia. setIsPrintPrice_TalneVia still runs afterwards in both cases, so the "su" column widths, including the itemd1 width, still apply.

With the A4Double fill, the "su" path now calls SetTXPrintInsertHeaderFooter with true instead of false, and it also calls SetTXPrintInsertHeaderBlank. Both already run for the standard A4Double path, and they probably work on the sheet without knowing which layout filled it. Still, I need to check that the "su" header built by HeaderList_TalneVia sits well on repeated pages. Its left info spans a fixed 7 columns and column 7 holds the ship date.

Inside the helper I keep the calls in the order they have today. AddRows comes first, then the SetText calls column by column, the price guard, the remark, and the cell type. So a filled row should be indistinguishable from what each method writes now. The comment that column 2 stays blank in the standard layout moves into the helper's standard branch. The remark that tc is set on every row, not only on rows with text, moves into the helper too, after the branch. Both stay true there.

The loops stay in their methods. DoPrintFillData and DoPrintFillData_TalneVia still start irow at the sheet's RowCount, which is 0 after EEF.ssnRemoveRows. They keep their unused i counter and call SetTXPrintInsertHeaderFooter with the same flags as before. DoPrintFillData_A4Double keeps its istart/iend window and the Cnt/j step-back that replays each page once. Only the body of the `if (i >= istart && i <= iend)` block shrinks to the helper call plus irow += 1. The error message prefixes stay "DoPrintFillData:", so any message a user sees is unchanged.

Here is an example. Take 25 detail lines and suppose PageRows works out to 20 (say 30 total rows, 7 header rows, 3 footer rows). TtlPages is then (int)(1.25 + 0.999) = 2. With the "su" layout and A4Double today, DoPrintFillData_TalneVia adds 25 data rows, lines 1 to 25 once, with the double flag false. Afterwards the A4Double fill runs with isTalneVia true and adds lines 1–20, 1–20 again, then 21–25 and 21–25 again: 50 data rows. Each row has itemd in column 1 and itemd1 in column 2, and then the double-aware header/footer and blank-header insertion run. For the standard layout with the same 25 lines, the sequence is 1–20, 1–20, 21–25, 21–25 both before and after, with "itemno / itemd" in column 1.

There are a few edge cases. With zero detail lines TtlPages is 0, so the A4Double loop never runs and only the header/footer and blank-header insertions happen, the same as the standard A4Double path today. With prices hidden, the helper still skips columns 5 and 6 for both layouts, which suits the zero widths that setIsPrintPrice_TalneVia gives price and amt. Any page type other than "A4Double" on the "su" layout still goes through DoPrintFillData_TalneVia, so single-copy "su" prints are unaffected.

The comments need matching updates. DoPrintFillData_TalneVia's summary should say it handles every page type except A4Double. DoPrintFillData_A4Double gets a summary explaining the new parameter. The DoBeforePrint comment about A4Double filling page by page goes with the new check in the "su" branch as well. The comment in DoPrintFillData_A4Double about Cnt and j describes the loop, which does not change, so it stays.

A test should pin down several things. For the standard layout, both page types must produce the same row counts and cell texts as now. For the "su" layout with A4Double and 25 lines at 20 rows per page, the data rows must be pages 1 and 2 each written twice, with itemd and itemd1 in columns 1 and 2 and empty price cells when chkNoPrintPrice is checked. For the "su" layout with any other page type, the rows must still appear exactly once.

@@ -247,7 +247,16 @@
             {
                 // Column 1 holds only the item name in this layout, because column 2 holds itemd1.
                 sdPCols.Cols[1].Title = "品名";
-                DoPrintFillData_TalneVia();
+                // A4Double fills page by page in this layout too, so each page's rows are repeated
+                // just as in the standard layout.
+                if (printinfoc.PageType == "A4Double")
+                {
+                    DoPrintFillData_A4Double(true, true);
+                }
+                else
+                {
+                    DoPrintFillData_TalneVia();
+                }
                 setIsPrintPrice_TalneVia();
             }
             else
@@ -418,6 +427,40 @@
 
 
         /// <summary>
+        /// Adds sheet row irow and writes one detail line into it. The "su" layout puts itemd in
+        /// column 1 and itemd1 in column 2; the standard layout joins itemno and itemd in column 1.
+        /// </summary>
+        private void SetPrintDetailRow(int irow, SoCBLL.detailSo2 x, Boolean isTalneVia)
+        {
+            printinfoc.csd.AddRows(irow, 1);
+
+            printinfoc.csd.SetText(irow, 0, x.so2.seq.ToString(""));
+            if (isTalneVia)
+            {
+                printinfoc.csd.SetText(irow, 1, x.items.itemd.ToString(""));
+                printinfoc.csd.SetText(irow, 2, x.items.itemd1.ToString(""));
+            }
+            else
+            {
+                printinfoc.csd.SetText(irow, 1, x.items.itemno.ToString("") + " / " + x.items.itemd.ToString(""));
+                // Column 2 is left blank in this layout.
+                printinfoc.csd.SetText(irow, 2, "");
+            }
+            printinfoc.csd.SetText(irow, 3, string.Format("{0}", x.so2.qty));
+            printinfoc.csd.SetText(irow, 4, x.items.unit.ToString(""));
+
+            if (!chkNoPrintPrice.Checked)
+            {
+                printinfoc.csd.SetText(irow, 5, string.Format("{0}", x.so2.price));
+                printinfoc.csd.SetText(irow, 6, string.Format("{0}", x.so2.amt));
+            }
+
+            printinfoc.csd.SetText(irow, 7, x.so2.remark.ToString("").TrimEnd());
+            // The remark cell gets cell type tc on every row, not just rows with text.
+            printinfoc.csd.Cells[irow, 7].CellType = tc;
+        }
+
+        /// <summary>
         /// Adds one sheet row per detail line, in list order, after any rows already there. Price
         /// and amount stay empty when prices are hidden, which fits their zero widths.
         /// </summary>
@@ -429,26 +472,9 @@
                 int i = 0;
                 foreach (SoCBLL.detailSo2 x in socbll.So2lst)
                 {
-                    printinfoc.csd.AddRows(irow, 1);
+                    SetPrintDetailRow(irow, x, false);
                     i += 1;
 
-                    printinfoc.csd.SetText(irow, 0, x.so2.seq.ToString(""));
-                    printinfoc.csd.SetText(irow, 1, x.items.itemno.ToString("") + " / " + x.items.itemd.ToString(""));
-                    // Column 2 is left blank in this layout.
-                    printinfoc.csd.SetText(irow, 2, "");
-                    printinfoc.csd.SetText(irow, 3, string.Format("{0}", x.so2.qty));
-                    printinfoc.csd.SetText(irow, 4, x.items.unit.ToString(""));
-
-                    if (!chkNoPrintPrice.Checked)
-                    {
-                        printinfoc.csd.SetText(irow, 5, string.Format("{0}", x.so2.price));
-                        printinfoc.csd.SetText(irow, 6, string.Format("{0}", x.so2.amt));
-                    }
-
-                    printinfoc.csd.SetText(irow, 7, x.so2.remark.ToString("").TrimEnd());
-                    // The remark cell gets cell type tc on every row, not just rows with text.
-                    printinfoc.csd.Cells[irow, 7].CellType = tc;
-
                     irow += 1;
                 }
                 EEF.SetTXPrintInsertHeaderFooter(printinfoc, sdPCols.Cols, isDouble);
@@ -458,7 +484,11 @@
                 base.DisplayMessageBoxAdv(this.Text, "DoPrintFillData:" + x.Message, BtnType.OK, IconType.Error);
             }
         }
-        private void DoPrintFillData_A4Double(Boolean isDouble = false)
+        /// <summary>
+        /// Fills page by page and, for A4Double, writes each page twice. isTalneVia selects the
+        /// "su" row layout; it defaults to the standard layout.
+        /// </summary>
+        private void DoPrintFillData_A4Double(Boolean isDouble = false, Boolean isTalneVia = false)
         {
             try
             {
@@ -490,22 +520,7 @@
 
                         if (i >= istart && i <= iend)
                         {
-                            printinfoc.csd.AddRows(irow, 1);
-
-                            printinfoc.csd.SetText(irow, 0, x.so2.seq.ToString(""));
-                            printinfoc.csd.SetText(irow, 1, x.items.itemno.ToString("") + " / " + x.items.itemd.ToString(""));
-                            printinfoc.csd.SetText(irow, 2, "");
-                            printinfoc.csd.SetText(irow, 3, string.Format("{0}", x.so2.qty));
-                            printinfoc.csd.SetText(irow, 4, x.items.unit.ToString(""));
-
-                            if (!chkNoPrintPrice.Checked)
-                            {
-                                printinfoc.csd.SetText(irow, 5, string.Format("{0}", x.so2.price));
-                                printinfoc.csd.SetText(irow, 6, string.Format("{0}", x.so2.amt));
-                            }
-
-                            printinfoc.csd.SetText(irow, 7, x.so2.remark.ToString("").TrimEnd());
-                            printinfoc.csd.Cells[irow, 7].CellType = tc;
+                            SetPrintDetailRow(irow, x, isTalneVia);
 
                             irow += 1;
                         }
@@ -542,8 +557,9 @@
             }
         }
         /// <summary>
-        /// "su" layout: column 1 holds itemd and column 2 holds itemd1. It always passes false for
-        /// the double-page flag.
+        /// "su" layout: column 1 holds itemd and column 2 holds itemd1. Used for every page type
+        /// except A4Double, which goes through DoPrintFillData_A4Double with the same row layout.
+        /// It always passes false for the double-page flag.
         /// </summary>
         private void DoPrintFillData_TalneVia()
         {
@@ -553,23 +569,8 @@
                 int i = 0;
                 foreach (SoCBLL.detailSo2 x in socbll.So2lst)
                 {
-                    printinfoc.csd.AddRows(irow, 1);
+                    SetPrintDetailRow(irow, x, true);
                     i += 1;
-
-                    printinfoc.csd.SetText(irow, 0, x.so2.seq.ToString(""));
-                    printinfoc.csd.SetText(irow, 1, x.items.itemd.ToString(""));
-                    printinfoc.csd.SetText(irow, 2, x.items.itemd1.ToString(""));
-                    printinfoc.csd.SetText(irow, 3, string.Format("{0}", x.so2.qty));
-                    printinfoc.csd.SetText(irow, 4, x.items.unit.ToString(""));
-
-                    if (!chkNoPrintPrice.Checked)
-                    {
-                        printinfoc.csd.SetText(irow, 5, string.Format("{0}", x.so2.price));
-                        printinfoc.csd.SetText(irow, 6, string.Format("{0}", x.so2.amt));
-                    }
-
-                    printinfoc.csd.SetText(irow, 7, x.so2.remark.ToString("").TrimEnd());
-                    printinfoc.csd.Cells[irow, 7].CellType = tc;
 
                     irow += 1;
                 }
